In the production plan post selector, changing the selected addition statuses throws away every addition the user has ticked, even those that are still on offer, so refining a filter means ticking everything again. Ticked additions should stay ticked while they are offered, and come back when a status that was switched off is switched on again. One status change should reload the grid once. With no status selected, the addition list should simply be empty rather than fail. The focused post should also keep the focus after any filter change, as long as it is still in the grid.

The trouble starts at the end of FilterRepositoryAdditions. After rebuilding the picker's list for the selected statuses, it sets EditAdditions.EditValue to null and calls Filter. The existing comment gives the motive: a picked addition may be missing from the new list. That is a fair concern for some picks, but the code answers it by dropping all of them, including those whose status is still selected.

The loss also changes what the grid shows. With no addition picked, LoadBudgets falls back to every budget whose addition has one of the selected statuses. So a user who has narrowed the grid to two additions and then switches off one status gets a wider set of posts, not a narrower one. That is the opposite of what removing a status suggests.

Take additions with ids 1, 2 and 3, where 1 is Accepted and 2 and 3 are Draft, and suppose the user has ticked 1 and 2. Switching Draft off currently leaves the picker empty, and the grid shows the posts of every addition in the remaining statuses. Switching Draft back on leaves the picker empty too. What I want is a picker holding 1 after the first step, with only the posts of addition 1 in the grid, and a picker holding 1 and 2 after the second.

The simplest repair is to intersect the current picks with the new list. That handles the first step but not the second: once 2 has been dropped from the editor, nothing remembers it. The editor value alone cannot carry this, because it should only hold what the picker offers. I therefore keep a separate set, _tickedAdditions, of everything the user has ticked, along with _offeredAdditions, the ids the picker lists at the moment.

The rule for updating that set matters. When the user changes the picker, I remove the ids currently on offer and add the ones the editor now holds. An offered addition that is unticked is thereby forgotten, while one that a status hides keeps its tick, since the user has said nothing about it. If only addition 1 is on offer and the user unticks it, 1 is gone for good but 2 still returns with Draft. I find that easier to explain than forgetting hidden ticks on any touch of the picker.

After a status change, the editor value becomes the offered ids that are in the ticked set. If none are left, I write null, as the code does now, and the status fallback in LoadBudgets takes over. If the editor already holds exactly those ids, I leave it alone. Set comparison is the right test there, because the order in which the editor lists its values has no bearing on the filter.

Writing to the editor has a side effect to deal with. The EditValueChanged handler on EditAdditions calls Filter, and FilterRepositoryAdditions calls Filter again straight after its write, so clearing a non-empty selection probably reloads the grid twice today. With the restored value the same would happen, and the handler would also mistake the view's own write for a choice by the user. A flag, _restoringAdditions, set around the write and released in a finally block, makes the handler ignore it. The explicit Filter call then does the single reload.

Reading the status editor has a gap that gets in the way here. Both LoadBudgets and FilterRepositoryAdditions cast EditValue to a nullable IList and then call statuses.Contains without a check. If the editor holds null, the first budget whose addition has a status raises a NullReferenceException. Switching off the last status is an ordinary step in this kind of filtering, and whether the control then yields null or an empty list is something I would rather not depend on.

One helper, SelectedValues, turns an editor value into a set and treats anything that is not a list as an empty selection. A second, HasSelectedStatus, holds the condition that both methods currently spell out separately, so the picker and the grid cannot drift apart on what counts as a selected status. With nothing selected, both come out empty in addition mode, unless the grid has picks to go by; and after a status change the picks are already limited to what is offered, so it has none.

Moving from a list to a set of objects should not alter which values match. The present lookup compares boxed values by equality, and a hash set does the same for ids and enum values, whose hash codes agree with their equality. I do need an explicit check that AdditionId is present before looking it up, as the set is declared to hold non-null objects. A budget without an addition has no place in a selection of additions anyway.

The focus belongs to the same need of keeping the user's place while filtering. Filter reloads the grid through LoadBudgets and does nothing about the focused row, so where the focus ends up is left to the grid and the base class. I take the focused Budget at the very start of Filter, before the postnr editor is reset, because that reset may itself affect the grid. After the reload I look for the same object among the data rows and focus it. Row handles cannot be reused for this, since a handle is a position and the same position can hold another post once the list has changed.

Comparing by reference is enough because every reload goes through the same Budgets list, and LoadBudgets only filters it. If the post is filtered out, I leave the focus wherever the grid puts it instead of guessing at a neighbour. This does assume that the base LoadBudgets binds the rows before it returns, which its synchronous signature suggests but which still has to be checked. The search is one pass over the rows, which is small beside the reload it follows.

The early return for a disabled status editor stays where it is, so in the other modes the list is refreshed without touching the picks or the grid. The offered ids are recorded before that return, which means they always describe the list in the picker. The constructor keeps its two parameters, so the production plan command that creates this view with new is unaffected.

Tests should pin down the sequence from the example: tick 1 and 2, switch Draft off and expect only 1, switch it on and expect both. A variant should untick 1 while 2 is hidden and expect only 2 afterwards. Further cases are a status change that hides every ticked addition, which should fall back to the status filter, a null status value, which should give an empty picker and no posts, and a count of one reload per status change. For the focus, one case should keep the post in the grid at a different position, and another should filter it out.

@@ -3,7 +3,8 @@
  * ready, the command loads the budgets, the status and addition pickers are filled, filters and
  * grid events are hooked, columns are arranged and the saved layout applied. Three check items
  * pick the mode: contract posts only, posts of chosen additions or statuses, or all posts; each
- * change reloads from the full Budgets list.
+ * change reloads from the full Budgets list. Ticked additions are remembered while their status is
+ * switched off, and the focused post keeps the focus as long as it stays in the grid.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     private IProductionPlanPostSelectorViewCommand _command;
     private readonly ILayoutManager _layoutManager;
 
+    // Every addition the user has ticked, including those hidden by the selected statuses.
+    private readonly HashSet<object> _tickedAdditions = new();
+
+    // The ids of the additions the picker lists for the selected statuses.
+    private List<object> _offeredAdditions = new();
+
+    // True while the view itself writes to the addition picker, so that the write is not taken for
+    // a choice by the user.
+    private bool _restoringAdditions;
+
     public ProductionPlanPostSelectorView(IProductionPlanPostSelectorViewCommand command, ILayoutManager layoutManager)
         : base(command)
     {
@@ -66,7 +77,7 @@
 
         CheckAll.ItemClick += (_, _) => Filter();
 
-        EditAdditions.EditValueChanged += (_, _) => Filter();
+        EditAdditions.EditValueChanged += (_, _) => RememberTickedAdditions();
 
         EditAdditionStatus.EditValueChanged += (_, _) => FilterRepositoryAdditions();
 
@@ -100,33 +111,50 @@
         }
         else if (CheckAddition.Checked)
         {
-            var additions = (IList?)EditAdditions.EditValue;
-
-            if (additions is not null && additions.Count > 0)
-            {
-                budgets = budgets.Where(p => additions.Contains(p.AdditionId));
+            var additions = SelectedValues(EditAdditions.EditValue);
+
+            if (additions.Count > 0)
+            {
+                budgets = budgets.Where(p => p.AdditionId is not null && additions.Contains(p.AdditionId));
             }
             else
             {
                 // With no addition picked, the filter falls back to every budget whose addition
                 // has one of the selected statuses.
-                var statuses = (IList?)EditAdditionStatus.EditValue;
-                budgets = budgets.Where(p => p.Addition?.AdditionStatus is not null && statuses.Contains(p.Addition.AdditionStatus));
+                var statuses = SelectedValues(EditAdditionStatus.EditValue);
+                budgets = budgets.Where(p => HasSelectedStatus(p, statuses));
             }
         }
 
         base.LoadBudgets(budgets.ToList());
     }
 
+    /// <summary>
+    /// The values ticked in a picker. An editor without a list counts as nothing ticked.
+    /// </summary>
+    private static HashSet<object> SelectedValues(object? editValue)
+    {
+        return editValue is IList values
+            ? new HashSet<object>(values.Cast<object>())
+            : new HashSet<object>();
+    }
+
+    private static bool HasSelectedStatus(Budget budget, HashSet<object> statuses)
+    {
+        return budget.Addition?.AdditionStatus is not null && statuses.Contains(budget.Addition.AdditionStatus);
+    }
+
     private void FilterRepositoryAdditions()
     {
-        var statuses = (IList?)EditAdditionStatus.EditValue;
+        var statuses = SelectedValues(EditAdditionStatus.EditValue);
         // Each addition is listed once, grouped by its id and named from its first budget, among
         // budgets whose addition status is selected.
-        RepositoryAdditions.DataSource = Budgets.Where(p => p.Addition?.AdditionStatus is not null && statuses.Contains(p.Addition.AdditionStatus))
-                                                .GroupBy(p => p.Addition!.Id)
-                                                .Select(p => new ListItem(p.First().Addition!.Fullname, p.Key))
-                                                .ToList();
+        var additions = Budgets.Where(p => HasSelectedStatus(p, statuses))
+                               .GroupBy(p => p.Addition!.Id)
+                               .ToList();
+        _offeredAdditions = additions.Select(p => (object)p.Key).ToList();
+        RepositoryAdditions.DataSource = additions.Select(p => new ListItem(p.First().Addition!.Fullname, p.Key))
+                                                  .ToList();
 
         // When addition mode is off, the status editor is disabled, so the list is refreshed
         // without touching the selection or the grid.
@@ -135,20 +163,77 @@
             return;
         }
 
-        // Picked additions may be missing from the new list, so the selection is cleared before
-        // refiltering.
-        EditAdditions.EditValue = null;
+        // Ticked additions may be missing from the new list or be back in it, so the selection is
+        // matched to the list before refiltering.
+        RestoreTickedAdditions();
         Filter();
     }
 
     private void Filter()
     {
+        // Taken first, because everything below may move the focus.
+        var focusedBudget = GvPosts.GetRow(GvPosts.FocusedRowHandle) as Budget;
         EditAdditions.Enabled = EditAdditionStatus.Enabled = CheckAddition.Checked;
         // The postnr editor is usable only outside addition mode, and it is reset on every mode
         // change before the grid reloads.
         _postnrEditor.Enabled = !CheckAddition.Checked;
         _postnrEditor.Reset();
         LoadBudgets(Budgets);
+        FocusBudget(focusedBudget);
+    }
+
+    private void RememberTickedAdditions()
+    {
+        if (_restoringAdditions)
+        {
+            return;
+        }
+
+        // Only the listed additions can have been unticked; hidden ones keep their tick until
+        // their status is selected again.
+        _tickedAdditions.ExceptWith(_offeredAdditions);
+        _tickedAdditions.UnionWith(SelectedValues(EditAdditions.EditValue));
+        Filter();
+    }
+
+    private void RestoreTickedAdditions()
+    {
+        var additions = _offeredAdditions.Where(_tickedAdditions.Contains).ToList();
+
+        if (SelectedValues(EditAdditions.EditValue).SetEquals(additions))
+        {
+            return;
+        }
+
+        _restoringAdditions = true;
+
+        try
+        {
+            EditAdditions.EditValue = additions.Count > 0 ? additions : null;
+        }
+        finally
+        {
+            _restoringAdditions = false;
+        }
+    }
+
+    private void FocusBudget(Budget? budget)
+    {
+        if (budget is null)
+        {
+            return;
+        }
+
+        // Row handles are positions, so the post is searched again after a reload. When it is
+        // filtered out, the focus stays where the grid put it.
+        for (var rowHandle = 0; rowHandle < GvPosts.DataRowCount; rowHandle++)
+        {
+            if (ReferenceEquals(GvPosts.GetRow(rowHandle), budget))
+            {
+                GvPosts.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
     }
 
     private void GvPosts_CustomColumnSort(object? sender, CustomColumnSortEventArgs e)
